Game code has no way to tell whether the Steam overlay is open, so play carries on behind it while the player is typing or browsing there. Let other scripts ask whether the overlay is currently showing, with the answer being no whenever Steam is not in use.

SteamManager keeps m_bInitialized and a warning message hook, and that hook is the only thing OnEnable sets up with Steam after its m_bInitialized check. Nothing here listens for the overlay, so a script that wants to pause or ignore input while the overlay covers the game has nothing to ask. Steam announces both opening and closing through GameOverlayActivated_t, and the manager is the natural place to receive it, since it already owns the connection.

I want a static read-only property, IsOverlayActive, backed by a flag that the callback updates. A static query matches how the rest of the program uses this class: the achievements code already asks SteamManager.Initialized. Changing Time.timeScale from here would be more direct, but it would force one pause policy on every scene and could clash with a pause menu. The property reads s_instance directly, because a status question should not create a manager just to answer false.

Registration belongs after the m_bInitialized check in OnEnable, so a failed start never registers and the flag keeps its initial false. OnEnable can run more than once on the same component, so I guard creation with a null check, as the warning hook does. The callback object has to live in a field, otherwise it could be collected and the notifications would stop. The comparison with null also covers an instance that has been destroyed, which reads as false.

When the player opens the overlay, Steam sends m_bActive as 1; today that goes unheard, and with the handler IsOverlayActive becomes true. On closing, m_bActive is 0 and the property returns to false. Tests should pin down that it is false with no manager present, that reading it creates no GameObject, and that it is false when initialization fails. The open and close transitions need a running Steam client, so those probably remain a manual check.

@@ -29,12 +29,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the Steam overlay is open. Never creates a SteamManager; without one, or without
+	/// Steam, it is false.
+	/// </summary>
+	public static bool IsOverlayActive {
+		get { return s_instance != null && s_instance.m_bOverlayActive; }
+	}
+
 	private static void SteamAPIDebugTextHook( int nSeverity, StringBuilder pchDebugText) {
 		Debug.LogWarning(pchDebugText);
 	}
 
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
+		m_bOverlayActive = pCallback.m_bActive != 0;
+	}
+
 	bool m_bInitialized = false;
+	bool m_bOverlayActive = false;
 	SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+	// Held in a field so that the callback is not garbage collected while it is registered.
+	Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
 	void Awake() {
 		// A duplicate destroys itself, so only the first instance owns the Steam API.
@@ -103,6 +118,10 @@
 			return;
 		}
 
+		if (m_GameOverlayActivated == null) {
+			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+
 		// Set up our callback to recieve warning messages from Steam.
 		// You must launch with "-debug_steamapi" in the launch args to recieve warnings.
 		if (m_SteamAPIWarningMessageHook == null) {
